The four columns of the tax dog grid look and behave the same: same alignment, sorting, visibility, check box, printing, formatter, editor and styler settings. Today every column spells out that whole group for itself, so the few values that really differ are hard to spot. A change to the common look has to be made four times, and one missed place leaves a column out of step. We want the common display settings stated once for the whole grid. Callers must still get the same four columns, with the same values, in the same order.

I first look at this as a speed question, because the method builds everything anew on each call. There is little to win there. The work is one list and four small objects, and the comment above the return promises a new list per call. Handing out shared objects would change what a caller gets if it alters a column afterwards. So I leave the cost of a call alone and deal with what these lines do suffer from, which is repetition.

Each entry carries a width, then a run of nine assignments from align to styler, then its orderIndex. The nine values are identical in all four entries: align is "left", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and formatter, editor and styler are empty. Nothing in the code says that this sameness is intended. A reader has to compare four blocks line by line to find out that only field, title, width and orderIndex vary.

The practical risk is drift. Suppose the headers should be left-aligned. Under the present lines halign has to be changed in four entries, and if the DogNo entry is forgotten, that one header stays centred while the other three move. The compiler cannot notice this, since every variant is a valid string. With the settings stated once, the same wish is a single change that reaches Shopid, Name, Tin and DogNo together.

My approach is to let the list initialiser keep what belongs to an individual column, and then run over gridColumns once before the return, assigning the nine shared settings to each element. The alternative is a private factory method taking field, title, width and order. That would also work, but it turns every named assignment into a positional argument and rewrites all entries completely. I prefer to keep the readable field="Tin", width=150 form and take out only the run that is the same everywhere. The values editable and operId are equal across the entries too, but I leave them where they are, since I am only gathering the display run from align to styler.

Take the Tin column as an example. Under the present lines its initialiser gives width 150, align "left", halign "center", sortable "1", hidden "0" and orderIndex 2. Under the new lines the initialiser gives width 150 and orderIndex 2, and the loop then fills in align "left", halign "center", sortable "1" and hidden "0". By the time the list is returned the object holds the same values. The Shopid column goes the same way, with width 80 and orderIndex 0 from its entry and the rest from the loop.

There are two things to check about the loop. It assigns properties of the elements and neither adds nor removes items, so enumerating the list while doing so is safe, and the order is untouched. It also relies on t_sys_grid_column_setting being a class, because members of a foreach variable cannot be assigned for a struct; for an entity type that is almost certainly so, and the compiler would reject it otherwise. The nine properties are now set after orderIndex, editable and operId instead of before them, which only matters if a setter depends on another property. These are probably plain properties.

One consequence deserves a comment in the code. Because the loop runs after the initialiser, a later entry that sets its own align would have it overwritten. Anyone who wants a column to differ must take that setting out of the shared group or assign it after the loop. I say so beside the loop, so that it does not come as a surprise.

A test should call Get and compare all properties of the four columns with the present values, including the order Shopid, Name, Tin, DogNo and orderIndex 0 to 3. It should also call Get twice and check that the two lists and their elements are distinct objects, so that the fresh result per call stays pinned down.

@@ -34,15 +34,6 @@
                     field="Shopid",
                     title="商户号",
                     width=80,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=0,
                     editable="",
                     operId=""
@@ -54,15 +45,6 @@
                     field="Name",
                     title="商户名称",
                     width=200,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=1,
                     editable="",
                     operId=""
@@ -74,15 +56,6 @@
                     field="Tin",
                     title="税号",
                     width=150,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=2,
                     editable="",
                     operId=""
@@ -94,20 +67,25 @@
                     field="DogNo",
                     title="锁号",
                     width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=3,
                     editable="",
                     operId=""
                 }
             };
+            // Display settings shared by every column of this grid. They are assigned after the
+            // entries above, so they overwrite any of these values that an entry sets itself.
+            foreach (t_sys_grid_column_setting column in gridColumns)
+            {
+                column.align = "left";
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+            }
             // A new list is returned per call.
             return gridColumns;
         }
